A package download that breaks off is lost. The check gives up after a single failure, the next one fetches everything from the first byte, and the broken file stays in the update folder under the finished package's name. If the server takes too long to answer the package request, the callback never arrives at all.

Please let an interrupted download carry on from what is already on disk, both within one check and after a restart, with a few tries before the callback gets false. Progress should count the kept part, and only a complete package may carry the final name.

The coroutine starts DownLoad once, waits for the task and hands the callback whether it ran to completion. DownLoad issues a plain GET for the package and writes the body with File.Create directly to the final path, the one ending in ".zip". Nothing is remembered between runs, and nothing separates a half-written package from a finished one except the boolean given to the callback at that moment.

Take a package of 2097152 bytes, version 5, whose connection drops after 1572864 bytes. Today ReadAsync throws, the task faults, an error is logged and the callback gets false. The file 5.zip stays behind with three quarters of its content. On the next start File.Create truncates it, HadDownLoadSize climbs from 0 again towards a TotleUpdateSize of 2048, and the 1536 KB already fetched are paid for twice. On a link that regularly drops before the end, the update never finishes.

There is a second hole on the failure path. The client has a timeout of ten seconds, and with ResponseHeadersRead that covers the wait for the response headers. When it expires, the request ends in a TaskCanceledException, so the async method's task becomes cancelled rather than faulted, and the Exception of a cancelled task is null. The LogError line dereferences it, the coroutine dies there and the callback line below is never reached. GameManager starts the check with UpdateEndCallBack and probably continues loading from it, so a slow server is worse than a dead one. A timeout is just another interruption, so it has to pass through the same handling.

The core of the solution is to write to a neighbouring file, the final name plus ".part", and rename it once the body is complete. That name carries the state I need: its length is the offset to continue from, and it survives a restart without any extra bookkeeping. The version number is already part of the package name, so a kept part belongs to exactly one version. The alternative of resuming the ".zip" itself would need a separate marker saying whether it is finished, and anything that looks for packages in that folder could still pick up a broken one.

To continue, the request carries a standard Range header starting at the kept length. In the example that asks for everything from byte 1572864, and a server that supports ranges answers 206 with a Content-Length of 524288. The whole size is then the kept length plus the remaining length, 2097152 bytes again, so TotleUpdateSize still reads 2048 and HadDownLoadSize starts at 1536. Scene0Manager polls IsStartUpdate, and that flag stays true through all tries and pauses.

A server may ignore Range and answer 200 with the full body. That is legal, and it has to work, because I don't know what every update server does. In that case the offset is reset to zero and the part file is opened with FileMode.Create, so the old bytes are truncated instead of being prefixed to a second copy. When nothing is kept, no Range header is sent and the request is the same plain GET as now.

Two answers mean the kept bytes are of no use: 416, when the offset lies at or beyond the end of the package, and a 206 whose Content-Range does not start where I asked. Appending in the second case would produce a corrupt archive of a plausible size. In both cases I delete the part and throw, so the next try starts from zero. This also covers the rare moment where the process dies after the last byte but before the rename: the package is fetched again, which is wasteful but correct.

Completeness needs its own check. At present the loop ends when ReadAsync returns 0 and the download counts as done, without comparing the count with the announced size. Whether a short body raises an exception depends on the HTTP handler, and once a rename means finished I don't want to rely on that. If a size was announced and fewer bytes arrived, DownLoad throws an IOException and leaves the part in place for the next try. If no size was announced, the end of the stream is accepted as it is now.

For the tries I put a loop in the coroutine instead of inside DownLoad. The coroutine already does the waiting and the logging, and DownLoad stays a single attempt that reads its offset from disk each time. Three tries with two seconds between them get past a short dropout without holding up startup for long. Failed tries before the last are logged as warnings; the last one keeps the existing error text. The pause is a Task.Delay polled the same way as the download, so no frame is blocked.

The cost is that a permanent failure such as a missing package now takes about four seconds longer, plus the extra requests, before the callback gets false. I considered sorting status codes into retryable and final ones, but a missing package for an announced version is a publishing mistake and should be rare, and the callback's answer is the same either way.

Parts can also be orphaned. If version 5 is interrupted and version 6 is published before the next start, 5.zip.part would never be used again. After making sure the folder exists, DownLoad therefore removes every ".part" file except its own. I compare file names rather than full paths, since separators may differ between a combined path and what the directory listing returns. Doing this inside DownLoad means an IO error there ends up in the task and is handled like any other failed try, instead of killing the coroutine.

Replacing a finished package from an earlier run needs care, because File.Move refuses an existing target, so the old file is deleted immediately before the move. That is still gentler than today, where it is truncated as soon as the new download begins. One thing to check is whether any other code walks the update folder and would stumble over the ".part" suffix; I think that is unlikely, as the file is only there while a download is unfinished.

Tests should run against a small local server. One that drops the connection after 1572864 of 2097152 bytes should see a second request with the matching Range, and the final file should equal the package byte for byte. The same case with a server that ignores Range must give the same file. An oversized part must lead to 416, then a clean full download. A server that never sends headers must end in exactly one callback with false, and after any failure no new ".zip" may exist.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using PelviRio;
 
@@ -11,12 +13,16 @@
     /// Resource update before the data loads: asks the update server for the channel's latest
     /// resource version and, when it is newer than the build's, downloads its package into the
     /// persistent data folder while Scene0Manager shows the progress in KB. The callback gets true
-    /// only for a finished download; an unreachable server ends the check with false.
+    /// only for a finished download; an unreachable server ends the check with false. An interrupted
+    /// download is kept as a .part file and carried on by the next try or the next start.
     /// </summary>
     public class UpdateManager : Singleton<UpdateManager>
     {
         #region private
         private static readonly HttpClient m_Client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
+        private const string PART_EXT = ".part";
+        private const int MAX_TRY = 3;
+        private const int RETRY_WAIT = 2000;
         private bool m_IsStartUpdate = false;
         private float m_HadDownLoadSize = 0f;
         private float m_TotleUpdateSize = 0f;
@@ -30,6 +36,41 @@
             return url.TrimEnd('/') + "/" + PlatFormManager.Instance.GetUpdateChannel();
         }
 
+        /// <summary>
+        /// A timed out request cancels its task, which then carries no exception.
+        /// </summary>
+        private string GetTaskError(Task task)
+        {
+            return task.Exception == null ? "timed out" : task.Exception.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Asks for the package from the given byte on, or for all of it when nothing is kept.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string url, long from)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (from > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(from, null);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Removes the parts other versions left in the folder.
+        /// </summary>
+        private void ClearOldPart(string part)
+        {
+            foreach (string old in Directory.GetFiles(Path.GetDirectoryName(part), "*" + PART_EXT))
+            {
+                if (Path.GetFileName(old) != Path.GetFileName(part))
+                {
+                    File.Delete(old);
+                }
+            }
+        }
+
         private IEnumerator CheckUpdateCor(Callback<bool> callback)
         {
             string url = GetUpdateURL();
@@ -52,31 +93,64 @@
             }
             m_IsStartUpdate = true;
             string file = Path.Combine(AssetManager.Instance.PersistentDataPath, "update", resversion + ".zip");
-            Task download = DownLoad(url + resversion + ".zip", file);
-            while (!download.IsCompleted)
-            {
-                yield return null;
+            Task download = null;
+            for (int i = 1; i <= MAX_TRY; i++)
+            {
+                download = DownLoad(url + resversion + ".zip", file);
+                while (!download.IsCompleted)
+                {
+                    yield return null;
+                }
+                if (download.Status == TaskStatus.RanToCompletion || i == MAX_TRY)
+                {
+                    break;
+                }
+                GameDebug.LogWarning("update download try " + i + " failed: " + GetTaskError(download));
+                Task wait = Task.Delay(RETRY_WAIT);
+                while (!wait.IsCompleted)
+                {
+                    yield return null;
+                }
             }
             m_IsStartUpdate = false;
             if (download.Status != TaskStatus.RanToCompletion)
             {
-                GameDebug.LogError("update download failed: " + download.Exception.GetBaseException().Message);
+                GameDebug.LogError("update download failed: " + GetTaskError(download));
             }
             callback(download.Status == TaskStatus.RanToCompletion);
         }
 
         private async Task DownLoad(string url, string file)
         {
-            using (HttpResponseMessage response = await m_Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            {
+            string part = file + PART_EXT;
+            long done = File.Exists(part) ? new FileInfo(part).Length : 0;
+            using (HttpRequestMessage request = CreateRequest(url, done))
+            using (HttpResponseMessage response = await m_Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                bool resume = response.StatusCode == HttpStatusCode.PartialContent;
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || (resume && (range == null || range.From != done)))
+                {
+                    // the kept part is of no use, the next try starts from zero
+                    File.Delete(part);
+                    throw new IOException("kept part does not fit the package");
+                }
                 response.EnsureSuccessStatusCode();
-                m_TotleUpdateSize = (response.Content.Headers.ContentLength ?? 0) / 1024f;
+                if (!resume)
+                {
+                    done = 0;
+                }
+                // a resumed response only announces the bytes still missing
+                long? length = response.Content.Headers.ContentLength;
+                long total = length.HasValue ? done + length.Value : 0;
+                m_TotleUpdateSize = total / 1024f;
+                m_HadDownLoadSize = done / 1024f;
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
+                ClearOldPart(part);
                 using (Stream from = await response.Content.ReadAsStreamAsync())
-                using (FileStream to = File.Create(file))
+                using (FileStream to = new FileStream(part, resume ? FileMode.Append : FileMode.Create))
                 {
                     byte[] buffer = new byte[16384];
-                    long done = 0;
                     int read;
                     while ((read = await from.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
@@ -85,6 +159,12 @@
                         m_HadDownLoadSize = done / 1024f;
                     }
                 }
+                if (total > 0 && done < total)
+                {
+                    throw new IOException("package ended early: " + done + " of " + total + " bytes");
+                }
+                File.Delete(file);
+                File.Move(part, file);
             }
         }
         #endregion
